The disclaimer dialog crashes when no RTF file exists for the saved language. For a language such as "pt-BR" it reads only "Disclaimer_pt-BR.rtf", so one missing file makes opening the dialog throw. The dialog should instead show the closest disclaimer that is installed: first the file for the broader language, then any other disclaimer file. It should fail only when there is no disclaimer file at all.

In `FormDisclaimer_Load` the text comes from a single path. It is built from the executable's directory, "/Disclaimer_", the raw `language` setting and ".rtf", and passed straight to `File.ReadAllText`. The comment above that line already admits that ReadAllText throws when the file is absent. There is no other attempt. The language setting is user-chosen and is fed to `CultureInfo.CreateSpecificCulture`. A regional variant therefore needs its own RTF file, even when a perfectly usable file for the same language or a default language sits next to it. A missing file is an unhandled FileNotFoundException inside Load, and the disclaimer can never be read or accepted.

I want the lookup to degrade in steps, and each step should be a real file on disk. The first candidate stays the exact file the code uses today, so existing installs behave identically. Next comes the file for `cul.Parent.Name`, the neutral culture: "en" for "en-US", "pt" for "pt-BR". For the invariant culture the parent name is empty, so I skip that step and never build "Disclaimer_.rtf". After that I take any "Disclaimer_*.rtf" in the same directory. I sort the names ordinally and case-insensitively, so the choice does not depend on file-system enumeration order. If none of these exist, I return the original path. ReadAllText then throws exactly the exception it throws today, which keeps the no-disclaimer-at-all case loud rather than showing an empty box the user could "accept".

I considered catching the exception and leaving `rtbDisc` empty or showing a message box. I reject it because the whole point of the form is that the user reads text before enabling OK. An empty dialog with a working checkbox is worse than the crash. Pulling the lookup into a small private method keeps Load readable and mirrors how `setComponentsText` is split out. The method uses only `File.Exists`, `Directory.GetFiles`, `Array.Sort` and `StringComparer`, all available through the existing `System` and `System.IO` imports. I keep the "/" path joining the file already uses so the resulting paths look the same as before. The comment above the ReadAllText line becomes false as it stands, so I rewrite it to describe the fallback order.

Examples. With language "en-US" and only "Disclaimer_en.rtf" installed, the present code throws FileNotFoundException for ".../Disclaimer_en-US.rtf". The new code finds ".../Disclaimer_en.rtf" through `cul.Parent` and loads it. With language "fr-FR" and only "Disclaimer_en-US.rtf" and "Disclaimer_pt-PT.rtf" present, neither the exact nor the "fr" file exists. The sorted glob yields "Disclaimer_en-US.rtf" first, so that text is shown. With "pt-PT" installed and selected, the first check succeeds and nothing changes.

A test should pin down these three outcomes: exact file preferred, parent-culture file used when the exact one is missing, and a throw when the directory has no disclaimer files. Existing language tests construct the form for each supported language. They probably have all files present, so they keep getting what they get now. The checkbox and settings logic is untouched.

@@ -34,9 +34,10 @@
             GetAllControls.FindControls(this, clist);
             setComponentsText();
 
-            // For language "en-US" this reads "Disclaimer_en-US.rtf"; ReadAllText throws if that
-            // file is absent.
-            rtbDisc.Rtf = File.ReadAllText(Path.GetDirectoryName(Application.ExecutablePath) + "/Disclaimer_" + language + ".rtf");
+            // For language "en-US" this reads "Disclaimer_en-US.rtf"; if that file is absent the
+            // parent culture's file ("Disclaimer_en.rtf") is tried, then any other "Disclaimer_*.rtf".
+            // ReadAllText throws only when no disclaimer file exists at all.
+            rtbDisc.Rtf = File.ReadAllText(FindDisclaimerFile());
 
             if (Properties.Settings.Default.IsDisclaimerNotRead)
             {
@@ -54,6 +55,30 @@
         {
             this.Text = res_man.GetString("Form_titulo", cul);
             SwitchLanguage.ChangeControlsText(clist, res_man, cul);
+        }
+
+        private string FindDisclaimerFile()
+        {
+            string dir = Path.GetDirectoryName(Application.ExecutablePath);
+            string wanted = dir + "/Disclaimer_" + language + ".rtf";
+            if (File.Exists(wanted))
+                return wanted;
+
+            if (cul.Parent != null && cul.Parent.Name.Length > 0)
+            {
+                string parent = dir + "/Disclaimer_" + cul.Parent.Name + ".rtf";
+                if (File.Exists(parent))
+                    return parent;
+            }
+
+            string[] others = Directory.GetFiles(dir, "Disclaimer_*.rtf");
+            if (others.Length > 0)
+            {
+                Array.Sort(others, StringComparer.OrdinalIgnoreCase);
+                return others[0];
+            }
+
+            return wanted;
         }
 
         System.Resources.ResourceManager res_man;		//Variai de multidioma
